The PDI paleo loader reads its input file in two places: once to count wells when a file is chosen, and once on the worker thread that loads the data. Both copies check the header for the same seven column tokens and apply the same end-of-data rule (no comma, or a well ID under 12 characters). Only comments keep them in step, so a change to one can leave the count and the load disagreeing about where the data ends or which files are valid. I want each of these rules to exist once, with behaviour unchanged.

Two methods each open the file and decide independently what a valid PDI paleo file is. `GetFileRecords` reads the header and tests it for "RECORD", "MDEPTH", "FAUNA", "AGE", "ECO", "COMMENTS" and "SOURCE". If any is missing, it zeroes `nRecords` and `nFields` and shows "Invalid PDI Paleo Data File". `Load_PaleoData` runs the same seven `Contains` calls on its own header line and shows the same message when they fail. The two conditions are copied text. Comments in both methods say they must agree, but nothing enforces that.

The per-line work is also copied. Each loop reads a line and calls `record.Trim()` without using the result, so that call never changes anything. It then splits on a one-element separator array, treats `fields.Length > 1` as the first condition to keep going, takes `fields[1]` as the well ID, and stops once that ID is shorter than 12 characters. The two well-ID checks differ in only one way. The counter strips surrounding double quotes with `TrimStart('"')` and `TrimEnd('"')`, while the loader passes the field through `m_Utility.TrimString`. That is probably meant to match, since `Write_Paleo_Data` also uses `TrimString` for `WELL_ID`, but I will not assume the two cleanings are identical.

This matters because the count shown in `tbRecords` is meant to predict what a load will process. If someone changes the header tokens or the 12-character threshold in one method and not the other, the form can accept a file it then refuses to load, or show a well count for a range of lines the loader never reaches. Nothing would flag it until a user noticed the numbers disagree.

I plan two small private static helpers next to `GetFileRecords`. `IsPaleoHeader` holds the seven-token test. `TryParseDataLine` splits a line, cleans the well ID with a function the caller passes in, and returns false when the line ends the data. It hands back the split fields and the cleaned well ID through `out` parameters. Taking the cleaning step as a `Func<string, string>` lets each caller keep its own trimming exactly as it is today while the stop rule lives in one place. The loader passes a lambda that calls `m_Utility.TrimString`, not a method group, because the call already compiles as `string = m_Utility.TrimString(string)` and I do not want overload resolution to decide anything.

I also considered a larger helper that owns the whole read loop and calls back once per accepted line, with a cancel predicate for the worker. That would remove the `using`/`while` scaffolding too. But it moves the loader's state (`strPrevWell`, `strFileid`, `bFirstTime`, `iRec`) into captured variables inside a lambda and re-indents both loop bodies. That makes the well-switching logic, whose write-then-switch order the comments insist on, harder to check against what it was. Returning an iterator runs into the same problem, and it fits badly with the header rejection, where the two callers do different things (one zeroes counters, one does not). Keeping the loops and the rejection branches where they are and sharing only the two rules gives the most duplication removed for the least risk.

The rejection paths stay at their call sites for that reason. `GetFileRecords` still sets both counts to zero before `MessageBox.Show`, in the same order, and `Load_PaleoData` still only shows the message. The helpers show no UI.

Here is a concrete data line: `12,"100012345678W500",1500,Foram,65.5,Z1,none,SRC`. Today both loops split it into eight fields. The counter strips the quotes to get `100012345678W500`, 16 characters, and keeps going. After the change, `TryParseDataLine` produces the same eight fields and the same cleaned ID through the counter's lambda, and returns true. The loader gets whatever `TrimString` produces, as before, and reads `fields[0]` as "12" for `dummyFileid`. For a trailer line `END`, today the split yields one field, the loop flag goes false and reading stops. After the change the helper returns false for the same reason. For `5,"ABC",0`, the well ID "ABC" has length 3, so both the old code and the helper end the read.

There are a few edge cases. When a line has no comma, the helper sets the out well ID to null, whereas the old counter left `strWell` at its previous value. In both methods `strWell` is only read inside blocks guarded by the continue flag, and not after the loops, so this cannot be observed. The loader used to assign `dummyFileid = fields[0]` even for a line it was about to reject for a short ID. Now it assigns only when the line is accepted. `dummyFileid` is not read after the loop ends, so that difference is harmless too. A null line from `ReadLine` cannot reach the helper because both loops check `EndOfStream` first. An empty file's null header still throws in `Contains`, now inside `IsPaleoHeader`, just as before. I am not adding a null guard, because that would turn a crash into the invalid-file message, which is a behaviour change nobody asked for.

Dropping the no-op `record.Trim()` calls is part of this. Each discarded its result, so the split always worked on the untrimmed line, and the helper keeps that. Quoted commas inside later fields still raise the field count, just as the plain split did before. Only `Write_Paleo_Data` uses the quote-aware regex, and I am leaving it alone.

The comments that pointed each method at the other need updating. The note in `GetFileRecords` that "Load_PaleoData uses the same stop rule" becomes a statement that both go through `TryParseDataLine`. The loader's "same header check as GetFileRecords" note now says the check is shared through `IsPaleoHeader`. The old "here the new format" remark moves into the header helper so it is not lost. Nothing else in the file describes these two rules.

A test should pin down that the count and the load agree on where data ends. A file with a valid header, three lines for two wells, a short-ID line, and then more well lines should give `nRecords` of 3 (the starting 1 plus two wells), and only the first three lines should be loaded. A header missing "ECO" should give zero counts and make the load write nothing. A line without any comma should stop both readers at the same point. These go through the form the same way the existing tests already do, by constructing the loader, choosing a file and loading it.

@@ -113,6 +113,33 @@
 
         #region File Record counting
 
+        /// <summary>
+        /// True when the header line names all seven PDI paleo columns. The well count and the
+        /// load both use this check, so a file rejected by one is rejected by the other.
+        /// </summary>
+        private static bool IsPaleoHeader(String header)
+        {
+            // here the new format, contains more fields is implemented
+            return header.Contains("RECORD") && header.Contains("MDEPTH") && header.Contains("FAUNA") &&
+                   header.Contains("AGE") && header.Contains("ECO") && header.Contains("COMMENTS") && header.Contains("SOURCE");
+        }
+
+        /// <summary>
+        /// Splits one data line on commas and takes its well ID from the second field, cleaned by
+        /// trimWell. Returns false when the line ends the data: it has no comma, or its well ID is
+        /// shorter than 12 characters. The well count and the load share this stop rule.
+        /// </summary>
+        private static bool TryParseDataLine(String record, Func<string, string> trimWell, out string[] fields, out string strWell)
+        {
+            string[] stringSeparators = new string[] { "," };
+            fields = record.Split(stringSeparators, StringSplitOptions.None);
+            strWell = null;
+            if (fields.Length <= 1)
+                return false;
+            strWell = trimWell(fields[1]);
+            return strWell.Length >= 12;
+        }
+
         // count total records, Well ID, in the file
         private void GetFileRecords()
         {
@@ -126,9 +153,7 @@
                 // The first line is the header. It must contain all seven column tokens, otherwise
                 // the file is rejected.
                 String record = reader.ReadLine();
-                // here the new format, contains more fields is implemented                
-                if (record.Contains("RECORD") && record.Contains("MDEPTH") && record.Contains("FAUNA") && 
-                    record.Contains("AGE") && record.Contains("ECO") && record.Contains("COMMENTS") && record.Contains("SOURCE"))
+                if (IsPaleoHeader(record))
                 {
                     // A sentinel that differs from any real well ID, so the first data line counts
                     // as a new well.
@@ -138,22 +163,12 @@
                     bool lContinue = true;
                     while (!reader.EndOfStream && lContinue != false)
                     {
-                        record = reader.ReadLine();
-                        record.Trim();                        
-                        string[] stringSeparators = new string[] { "," };
-                        string[] fields = record.Split(stringSeparators, StringSplitOptions.None);
                         // Reading stops at the first line that has no comma or whose well ID is
                         // shorter than 12 characters, and later lines are ignored. Load_PaleoData
-                        // uses the same stop rule.
-                        lContinue = fields.Length > 1;
-                        if (lContinue)
-                        {
-                            strWell = fields[1];
-                            strWell = strWell.TrimStart('"');
-                            strWell = strWell.TrimEnd('"');
-                            if (strWell.Length < 12) 
-                                lContinue = false;
-                        }
+                        // applies the same stop rule through TryParseDataLine. Here the well ID
+                        // only has its surrounding quotes stripped.
+                        string[] fields;
+                        lContinue = TryParseDataLine(reader.ReadLine(), strField => strField.TrimStart('"').TrimEnd('"'), out fields, out strWell);
                         if (lContinue)
                         {                            
                             // Only a change from the previous line is counted. A well whose lines
@@ -475,14 +490,12 @@
             // read all data records ()
             using (StreamReader reader = File.OpenText(m_fileInfo.Filename))
             {
-                // The same header check as GetFileRecords. A file rejected there is also rejected
-                // here.
+                // IsPaleoHeader is shared with GetFileRecords, so a file rejected there is also
+                // rejected here.
                 String record = reader.ReadLine();
 
-                if (record.Contains("RECORD") && record.Contains("MDEPTH") && record.Contains("FAUNA") &&
-                    record.Contains("AGE") && record.Contains("ECO") && record.Contains("COMMENTS") && record.Contains("SOURCE"))
+                if (IsPaleoHeader(record))
                 {
-                    // here the new format, contains more fields is implemented
                     string strPrevWell = "0"; // assume Well ID does not start with 0
                     string strWell = "1";
                     string strFileid = "";
@@ -494,20 +507,13 @@
                     while (!reader.EndOfStream && bProceed && !m_bCancel)
                     {
                         record = reader.ReadLine();
-                        record.Trim();
-                        string[] stringSeparators = new string[] { "," };
-                         string[] fields = record.Split(stringSeparators, StringSplitOptions.None);
-                        bProceed = fields.Length > 1;
-                        if (bProceed)
-                        {      
-                            dummyFileid = fields[0];
-                            strWell = m_Utility.TrimString(fields[1]);
-                            // The end-of-data rule matches GetFileRecords: a well ID shorter than
-                            // 12 characters ends the read.
-                            if (strWell.Length < 12) bProceed = false;
-                        }
+                        // The end-of-data rule is the one GetFileRecords uses: no comma, or a well
+                        // ID shorter than 12 characters, ends the read.
+                        string[] fields;
+                        bProceed = TryParseDataLine(record, strField => m_Utility.TrimString(strField), out fields, out strWell);
                         if (bProceed) // advanced check 2010-11
                         {
+                            dummyFileid = fields[0];
                             if (bFirstTime)
                             {
                                 strPrevWell = strWell;
